The commitment flow keeps its knowledge in two places that have to agree. `ShowCommitmentPage` holds the order in which confirmation types are shown, and a separate switch maps each type to its page. Adding or reordering a confirmation type means touching both. The switch also has a null branch that the loop can never reach, which hides the fact that every listed type has a page.

I want one ordered description of "confirmation type → page" that drives both the page sequence and the tutorial check. Shown pages, their order, logout behaviour and the tutorial rule must not change.

Today `ShowCommitmentPage` fetches the pending confirmations and, when there are any, builds a local array `order` of eight `ActualConfirmationTypeEnum` values: HomeClub, Commitment, PollDCF, PollNotDCF, Pin, TemporaryPassword, Questionnaire and ImageText. For each value it takes the first confirmation of that type and asks `GetCommitmentPageForConfirmation` for a page type. If the answer is not null, it sets that page as root and waits for a bool result. A `None` status or a false value logs the user out and returns false. After the loop, the tutorial runs if any pending confirmation has a type other than ImageText that is contained in `order`, and `GlobalConfig.TutorialAssets` is set.

`GetCommitmentPageForConfirmation` is a switch over the same eight types. It returns `SelectHomeClubCommitmentPage`, `CommitmentPage`, `WebViewCommitmentPage` (twice, for both poll types), `MemberPinCommitmentPage`, `ChangeTemporaryPasswordCommitmentPage`, `QuestionnaireCommitmentPage` and `ImageSlidesCommitmentPage`, with `default: return null`.

So the same set of types is written out twice: once for sequencing and once for mapping. The two lists happen to match exactly. That is a coincidence the code does not enforce. A type added to the switch but not to `order` is silently never shown. A type added to `order` but not to the switch is silently skipped, because the null check swallows it. The `default` branch and the `commitmentPageType != null` check exist only to cover that mismatch. With the lists as they are now, neither can ever fire: the loop only ever passes types taken from `order`, and every one of them has a case. The duplicated poll case is a small symptom of the same shape.

The cure is a single ordered table that pairs each confirmation type with its page type. I will make it a private static readonly array of `KeyValuePair<ActualConfirmationTypeEnum, Type>`. It sits next to the other fields, in the same order as today's `order` array. The loop then walks that table directly: for each pair it looks up the first confirmation whose type equals the key and, if there is one, sets the pair's value as root. The null check on the page type goes away, because every entry carries a page by construction. `GetCommitmentPageForConfirmation` is private and used only by this loop, so it can be deleted with its summary. The tutorial condition replaces `order.Contains(...)` with a check that any table entry has that key, which is the same membership test against the same eight types.

I considered a `Dictionary<ActualConfirmationTypeEnum, Type>`. Its enumeration order is not something I want to rely on, and order is the whole point of the loop, so an array of pairs is the honest structure. I also considered keeping the switch and deriving the order from `Enum.GetValues`. The declaration order of the enum is probably not HomeClub-first, and the enum may well hold values that have no page, so that would change behaviour. Value tuples would read a little nicer than `KeyValuePair`, but whether the project's language version and references support them still has to be checked. `KeyValuePair` is already available through the existing `System.Collections.Generic` import, so it needs nothing new.

Making the table static is fine. It holds only enum values and `Type` objects, and depends on no instance state or container. The page types are already referenced with `typeof` in this class, so their namespaces are in scope. The lambda inside the loop captures the foreach variable. Since C# 5 each iteration gets a fresh variable, and `FirstOrDefault` runs immediately anyway, so there is no closure hazard.

Take a response whose confirmations are one Pin and one ImageText. Under the present lines, the loop passes HomeClub, Commitment, both polls and finds nothing. At Pin it finds the confirmation, the switch returns `MemberPinCommitmentPage`, and that page becomes root. If it returns true, TemporaryPassword and Questionnaire find nothing, and ImageText maps to `ImageSlidesCommitmentPage`. After both succeed, the Pin entry satisfies the tutorial condition (not ImageText, and listed), so the tutorial is shown when assets are configured. The method returns true. Under the new lines, the table yields the same keys in the same order with the same page types: Pin then ImageText, the same two pages, the same tutorial, true.

Now take a response with a Commitment and a PollNotDCF where the user dismisses the commitment page. Today the first match is Commitment (HomeClub is absent). `CommitmentPage` is shown, the result status is `None`, `LogOut` runs and false is returned before the poll is reached. With the table the first matching pair is Commitment → `CommitmentPage`, the same dismissal leads to the same logout and false, and the poll is likewise skipped.

Two edge cases need care. First, when `Data` or `Confirmations` is null, the existing `?.Count > 0` guard still short-circuits and true is returned. I do not touch that line. Second, a confirmation whose type is not among the eight is never visited by the loop today, because iteration is driven by `order`, not by the confirmations. It is also excluded from the tutorial check. With the table driving iteration and membership, that stays exactly so. Duplicate confirmations of one type keep the current "first one only" behaviour, because `FirstOrDefault` is unchanged.

Beyond the loop, two comments need updating. The summary of `ShowCommitmentPage` speaks of "the fixed order". I will say it walks the table, and that every listed type has a page, so nothing is skipped for lack of one. The summary of the deleted helper said that unlisted types return null and are skipped. That idea moves into the table's own summary: types not in the table are never shown, and both poll types share the web-view page. The comment above the tutorial condition ("a listed type other than ImageText") stays accurate, since "listed" now means listed in the table.

Nothing public changes. `ShowCommitmentPage` keeps its signature and protected visibility, so derived apps calling it see the same behaviour. The removed helper was private. The new field is private, so subclasses cannot depend on it and there is no new surface to keep stable. Navigation calls keep the same generic argument `BaseCommitmentPage`, the same `parameter:` argument and the same `WaitForResult<bool>()`.

A test worth writing feeds a stubbed confirmations response containing several types in scrambled list order into a navigation service double. It should assert that pages are set as root in table order with the expected page types, and that both poll types open `WebViewCommitmentPage`. A second case returns false from the first page and asserts that logout happens and no later page is requested. A third case uses only ImageText and asserts that the tutorial is not shown. A fourth uses a type outside the table and asserts that no page and no tutorial appear and true is returned.

The change touches five places: the new field, the summary of `ShowCommitmentPage`, the loop, the tutorial condition and the removal of the helper. All five serve the single goal of having one ordered source of truth for the commitment sequence.

@@ -77,6 +77,29 @@
         protected INavigationService NavigationService;
         private ConnectivityPopup _connectionErrorPopup;
 
+        /// <summary>
+        /// Pending confirmations are shown in this order, each type with the page that handles it.
+        /// Both poll types share the web-view page. Types not listed here are never shown.
+        /// </summary>
+        private static readonly KeyValuePair<ActualConfirmationTypeEnum, Type>[] CommitmentPages = {
+            new KeyValuePair<ActualConfirmationTypeEnum, Type>(
+                ActualConfirmationTypeEnum.HomeClub, typeof(SelectHomeClubCommitmentPage)),
+            new KeyValuePair<ActualConfirmationTypeEnum, Type>(
+                ActualConfirmationTypeEnum.Commitment, typeof(CommitmentPage)),
+            new KeyValuePair<ActualConfirmationTypeEnum, Type>(
+                ActualConfirmationTypeEnum.PollDCF, typeof(WebViewCommitmentPage)),
+            new KeyValuePair<ActualConfirmationTypeEnum, Type>(
+                ActualConfirmationTypeEnum.PollNotDCF, typeof(WebViewCommitmentPage)),
+            new KeyValuePair<ActualConfirmationTypeEnum, Type>(
+                ActualConfirmationTypeEnum.Pin, typeof(MemberPinCommitmentPage)),
+            new KeyValuePair<ActualConfirmationTypeEnum, Type>(
+                ActualConfirmationTypeEnum.TemporaryPassword, typeof(ChangeTemporaryPasswordCommitmentPage)),
+            new KeyValuePair<ActualConfirmationTypeEnum, Type>(
+                ActualConfirmationTypeEnum.Questionnaire, typeof(QuestionnaireCommitmentPage)),
+            new KeyValuePair<ActualConfirmationTypeEnum, Type>(
+                ActualConfirmationTypeEnum.ImageText, typeof(ImageSlidesCommitmentPage))
+        };
+
         public bool ApplicationStarted { get; set; }
 
         protected override void OnStart()
@@ -302,8 +325,9 @@
 
         /// <summary>
         /// Returns true when there is nothing to confirm, including when Data or Confirmations is
-        /// null, because null &gt; 0 is false. Otherwise it walks the fixed order and shows only
-        /// the first confirmation of each type as the new root page, waiting for a bool result. A
+        /// null, because null &gt; 0 is false. Otherwise it walks CommitmentPages in order and shows
+        /// only the first confirmation of each listed type, with that entry's page, as the new root
+        /// page, waiting for a bool result. Every listed type has a page, so none is skipped. A
         /// dismissed page (status None) or a false result logs the user out and returns false at
         /// once, so later confirmations are skipped.
         /// </summary>
@@ -312,31 +336,18 @@
                 await new ConfirmationsController().IndexAsync();
 
             if (pendingConfirmations.Data?.Confirmations?.Count > 0) {
-                ActualConfirmationTypeEnum[] order = {
-                    ActualConfirmationTypeEnum.HomeClub,
-                    ActualConfirmationTypeEnum.Commitment,
-                    ActualConfirmationTypeEnum.PollDCF,
-                    ActualConfirmationTypeEnum.PollNotDCF,
-                    ActualConfirmationTypeEnum.Pin,
-                    ActualConfirmationTypeEnum.TemporaryPassword,
-                    ActualConfirmationTypeEnum.Questionnaire,
-                    ActualConfirmationTypeEnum.ImageText
-                };
-                foreach (var actualConfirmationType in order) {
+                foreach (var commitmentPage in CommitmentPages) {
                     var confirmation = pendingConfirmations.Data.Confirmations
-                        .FirstOrDefault(x => x.ActualConfirmationType == actualConfirmationType);
+                        .FirstOrDefault(x => x.ActualConfirmationType == commitmentPage.Key);
                     if (confirmation != null) {
-                        Type commitmentPageType = GetCommitmentPageForConfirmation(confirmation);
-                        if (commitmentPageType != null) {
-                            var result = await (await NavigationService.SetRootAsync<BaseCommitmentPage>(
-                                commitmentPageType,
-                                parameter: confirmation)).WaitForResult<bool>();
-
-                            if (result.Status == PageStatusResult.None ||
-                                    !result.Value) {
-                                Resolver.Resolve<IUserConfigService>().LogOut();
-                                return false;
-                            }
+                        var result = await (await NavigationService.SetRootAsync<BaseCommitmentPage>(
+                            commitmentPage.Value,
+                            parameter: confirmation)).WaitForResult<bool>();
+
+                        if (result.Status == PageStatusResult.None ||
+                                !result.Value) {
+                            Resolver.Resolve<IUserConfigService>().LogOut();
+                            return false;
                         }
                     }
                 }
@@ -346,7 +357,7 @@
                 // and tutorial assets are configured.
                 if (pendingConfirmations.Data.Confirmations.Any(
                         x => x.ActualConfirmationType != ActualConfirmationTypeEnum.ImageText &&
-                             order.Contains(x.ActualConfirmationType)) &&
+                             CommitmentPages.Any(p => p.Key == x.ActualConfirmationType)) &&
                     GlobalConfig.TutorialAssets != null) {
                     await (await NavigationService.SetRootAsync<TutorialCommitmentPage>())
                         .WaitForResult<bool>();
@@ -357,41 +368,6 @@
         }
 
         /// <summary>
-        /// Both poll types share the web-view page. Any type not listed returns null, and
-        /// ShowCommitmentPage then skips that confirmation.
-        /// </summary>
-        private Type GetCommitmentPageForConfirmation(Index confirmation) {
-            switch (confirmation.ActualConfirmationType) {
-                case ActualConfirmationTypeEnum.Commitment:
-                    return typeof(CommitmentPage);
-
-                case ActualConfirmationTypeEnum.PollDCF:
-                    return typeof(WebViewCommitmentPage);
-
-                case ActualConfirmationTypeEnum.PollNotDCF:
-                    return typeof(WebViewCommitmentPage);
-
-                case ActualConfirmationTypeEnum.Pin:
-                    return typeof(MemberPinCommitmentPage);
-
-                case ActualConfirmationTypeEnum.TemporaryPassword:
-                    return typeof(ChangeTemporaryPasswordCommitmentPage);
-
-                case ActualConfirmationTypeEnum.HomeClub:
-                    return typeof(SelectHomeClubCommitmentPage);
-
-                case ActualConfirmationTypeEnum.Questionnaire:
-                    return typeof(QuestionnaireCommitmentPage);
-
-                case ActualConfirmationTypeEnum.ImageText:
-                    return typeof(ImageSlidesCommitmentPage);
-
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
         /// The default reports that no home page was shown; apps override it.
         /// </summary>
         public virtual Task<bool> ShowHomePage() {
